A strip can be limited along the travel axis, but every cell across it always counts towards the score. If one edge of the band holds something that does not scroll with the rest, such as a fixed rule or border, those cells pull the score towards "no movement" and can make the wrong shift win. Let whoever sets up a strip also limit which cells count across the travel axis, for both kinds of score. A limited strip with too few cells left must report itself unusable and give no score. Strips set up as today must behave exactly as before.

The strip has a usable range on one axis only. The constructor clamps lo and hi to 0..along and stores them as Lo and Hi, so a caller can cut off the ends of the travel axis. For the other axis it takes a single number, Across, which serves both as the row stride of the grey arrays and as the width that is scored. Nothing lets a caller say that the first few cells of each row should not count.

That matters because the score is a plain mean. In MadFixed the inner loop takes every second cell from 0 up to Across and adds the absolute difference, whatever the cell holds. MadAt limits its columns only as far as needed to keep i+across inside the row. If an edge of the band holds content that stays put while the rest scrolls, those cells match best at shift zero and mismatch at the true shift, so they work directly against the right answer.

A small case shows how that goes wrong. Take a strip 20 cells wide whose cells 0 to 3 do not move, and suppose they differ by 50 when compared at the true shift, while the other cells match exactly there. MadFixed samples cells 0, 2 and so on to 18, ten per row, of which two are in the fixed part, so the score is 100/10, or 10. At shift zero the fixed cells give 0, and if the moving ones differ by 12 the score is 96/10, or 9.6. The lower number wins, and it belongs to the wrong shift. With the usable range starting at cell 4, only cells 4 to 18 are sampled, and the same two shifts score 0 and 12.

I could ask the caller to pass a smaller across value instead. That fails because Across is also the stride: ci is v * Across, so a smaller number would read the wrong rows from a buffer captured at full width. The caller would have to copy the buffers into narrower ones for each frame. Keeping Across as the stride and adding a separate range costs nothing per frame and leaves the buffers alone. It also mirrors the way Lo and Hi already sit beside Along.

I put the range in the constructor and not on each scoring call. It is a property of the band, and scores are only comparable when they are taken over the same cells. If every call carried its own range, two candidates could easily be measured over different content. Two trailing optional parameters do the job: acrossLo defaults to 0 and acrossHi to int.MaxValue, which the clamp brings down to the full width. The engage code builds both of its strips with four arguments, so it still compiles and still gets the full width.

In MadAt the range has to hold on both sides of the comparison. Cell i of the current frame is compared with cell i+across of the reference, and either one could land in the excluded edge. So the lower bound becomes the larger of AcrossLo and AcrossLo - across, and the upper bound the smaller of AcrossHi and AcrossHi - across. For a range of 4..20 and an across of 3 that gives i from 4 up to but not including 17, so the reference is read from cell 7 up to 20. For the full range the two expressions reduce to the present ones, max(0, -across) and min(Across, Across - across), so the result is the same number over the same samples.

MadFixed needs more care. It has a floor on rows, 8, but none on width, and it ends with sum / Math.Max(1, n). If a caller passed a range such as 12..10, no cell would be visited, n would stay 0 and the score would come out as 0, which reads as a perfect match. An empty range must never look like the best candidate, so a range that is too narrow returns NaN, the same answer the method already gives for too little overlap.

For the floor I reuse MinAcross, which MadAt already applies to its columns. I apply it in Usable and MadFixed only when the range is really narrower than the band. Today Usable looks only at Hi - Lo >= 80, and MadFixed scores a band of any width, so a full-width strip of, say, 4 cells passes both. Applying the floor to it would change what existing callers get, and nobody is asking for that. A single private property holds the condition, so the two places cannot drift apart.

Sampling stays at every second cell and simply starts at AcrossLo, so an odd start samples the odd cells. That is fine, because every candidate for one strip at a given across offset then uses the same columns. One thing still has to be checked before a caller starts narrowing: the row check is given the row width together with Rows.Lo and Rows.Hi, and it probably goes on learning from the full width. That does no harm as long as nobody passes a range.

Tests should pin down the example above: with a fixed edge, the true shift loses at full width and wins once the range starts at 4. They should also compare a four-argument strip with one given 0 and its full width explicitly, for both scores and for positive and negative across values. Finally, a range of 5 cells in a wider band must give NaN from both methods and a false Usable, a range of 6 must be accepted given enough rows, and an inverted range must not score 0.

@@ -4,27 +4,40 @@
 {
     // The motion model of a scroll mirror: a thin band of grey cells of the captured surface,
     // scored against a reference frame at candidate shifts; a lower mean absolute difference is a
-    // better match. Scans data only, owns no windows or handles.
+    // better match. The cells that count can be limited both along the travel axis and across it.
+    // Scans data only, owns no windows or handles.
     internal sealed class MirrorStrip
     {
         internal readonly int Along;          // cells along the travel axis
         internal readonly int Across;         // cells across it (row stride of the grey arrays)
         internal readonly int Lo, Hi;         // usable range along the travel axis
+        internal readonly int AcrossLo, AcrossHi; // usable range across it (the stride stays Across)
         private const int MinOverlap = 60;    // cells of real content to believe a score
         private const int MinAcross = 6;      // cells across the scan
 
-        internal MirrorStrip(int along, int across, int lo, int hi)
+        // acrossLo and acrossHi leave cells at the edges of the band out of every score, for content
+        // there that does not travel with the rest (a fixed rule or border). The grey arrays keep
+        // their full row width. The defaults score the whole band.
+        internal MirrorStrip(int along, int across, int lo, int hi,
+            int acrossLo = 0, int acrossHi = int.MaxValue)
         {
             Along = along; Across = across;
             // Lo and Hi are clamped to 0..along, but lo > hi is not rejected; Usable is false
-            // then.
+            // then. The range across is clamped to 0..across in the same way.
             Lo = Math.Max(0, lo); Hi = Math.Min(along, hi);
+            AcrossLo = Math.Max(0, acrossLo); AcrossHi = Math.Min(across, acrossHi);
         }
 
         /// <summary>
         /// At least 80 cells are required, which leaves room for MinOverlap (60) after a shift.
+        /// A band limited across the travel axis must also keep MinAcross cells there.
         /// </summary>
-        internal bool Usable => Hi - Lo >= 80;
+        internal bool Usable => Hi - Lo >= 80 && !TooNarrow;
+
+        // Only a band that was really limited is held to MinAcross here; one scored over its full
+        // width passes whatever that width is. An empty or inverted range counts as too narrow.
+        private bool TooNarrow =>
+            (AcrossLo > 0 || AcrossHi < Across) && AcrossHi - AcrossLo < MinAcross;
 
         // Mean absolute grey difference of cur against rf, with rf read at a fractional shift s
         // along the travel axis (bilinear between neighbouring rows) and `across` whole cells across
@@ -43,8 +56,10 @@
             int lo = Math.Max(Lo, Lo - whole);
             int hi = Math.Min(fp > 0 ? Hi - 1 : Hi, Hi - whole - 1);
             if (hi - lo < MinOverlap) return double.NaN;
-            // Columns are limited so that i+across stays within 0..Across.
-            int d0 = Math.Max(0, -across), d1 = Math.Min(Across, Across - across);
+            // Columns are limited so that both i and i+across stay within AcrossLo..AcrossHi.
+            // Example: a range of 4..20 with across 3 compares cells 4..17 of cur with 7..20 of rf.
+            int d0 = Math.Max(AcrossLo, AcrossLo - across);
+            int d1 = Math.Min(AcrossHi, AcrossHi - across);
             if (d1 - d0 < MinAcross) return double.NaN;
             double sum = 0; int n = 0;
             for (int v = lo; v < hi; v++)
@@ -70,14 +85,19 @@
         internal double MadFixed(float[] cur, float[] rf, int shift)
         {
             // The shift is not interpolated; the overlap floor is 8 rows here, not MinOverlap, and
-            // Lo is not applied.
+            // Lo is not applied. AcrossLo..AcrossHi is.
             int v0 = Math.Max(0, -shift), v1 = Math.Min(Hi, Hi - shift);
             if (v1 - v0 < 8) return double.NaN; // too little overlap to score
+            // Without this an empty range would sum nothing and score 0, a perfect match.
+            if (TooNarrow) return double.NaN;
             double sum = 0; int n = 0;
             for (int v = v0; v < v1; v++)
             {
                 int ci = v * Across, rj = (v + shift) * Across;
-                for (int i = 0; i < Across; i += 2) { sum += Math.Abs(cur[ci + i] - rf[rj + i]); n++; }
+                for (int i = AcrossLo; i < AcrossHi; i += 2)
+                {
+                    sum += Math.Abs(cur[ci + i] - rf[rj + i]); n++;
+                }
             }
             return sum / Math.Max(1, n);
         }
